Printing a Site, or binding it in a list, shows a blank whenever the Graph response carried no displayName, because ToString then returns null. Sites still have a URL name, a web URL and an id that would identify them. ToString should never return null. It should fall back to the best identifying value the site has, so site lists and messages stay readable.

Today ToString simply returns the displayName field, and the comment above it admits it can return null. The JSON constructor fills displayName from value.GetStringValue("displayName"), which is probably null when the key is absent. That happens when a query selects only some properties or when a site has no title. An instance from the public constructor always has a null displayName. GetSite and RequestSites hand these objects to callers, who are likely to put them in lists or format them into text. A null from ToString then shows up as an empty entry. It can also break code that assumes object.ToString never returns null.

I want to keep DisplayName exactly as it is. Callers reading the property should still see the raw value, null included. So the fallback lives only in ToString. The order follows what best identifies a site to a person. First comes displayName. Then name, which is the URL-facing name. Then the last path segment of webUrl, unescaped. Last comes id, which is always present in real responses but is an opaque composite string. If everything is missing, as with the parameterless constructor, it returns string.Empty instead of null. A whitespace-only displayName also falls through, because printing "   " is as unhelpful as printing nothing. That is a small visible change.

I put the URL parsing in a small private static helper so ToString reads as a plain chain of preferences. The helper returns null when webUrl is null, blank or not an absolute URI, so the chain moves on to id. It trims a trailing slash from AbsolutePath and takes the text after the last slash. If that text is empty, the web URL points at the host root, and the host name is the most meaningful label left. Uri.UnescapeDataString turns encoded spaces back into readable text. Only System types are used, and that namespace is already imported.

Take a site with displayName absent, name "TeamA" and webUrl "https://contoso.example/sites/TeamA". Today ToString returns null. With the fallback it returns "TeamA". Take a root site whose JSON has no displayName and no name, webUrl "https://contoso.example/" and an id. The path is "/", which trims to empty, so the helper yields the host "contoso.example". For webUrl "https://contoso.example/sites/Team%20A/" it yields "Team A". A site built with new Site() now prints as an empty string rather than null.

Tests should cover each step of the chain: a displayName wins over everything, a blank displayName falls back to name, a missing name falls back to the web URL segment, and a root URL gives the host. An unparsable webUrl should fall back to id, and a default instance should give string.Empty. They should also check that DisplayName itself still returns null when the JSON has none.

@@ -74,8 +74,42 @@
 
         public override string ToString()
         {
-            // Can return null when the JSON carried no displayName.
-            return displayName;
+            // Prefer the display name, then fall back to the URL name, the last segment of the
+            // web URL and finally the id, so that a site never prints as null.
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string urlName = GetNameFromWebUrl(webUrl);
+
+            if (urlName != null)
+            {
+                return urlName;
+            }
+
+            return id ?? string.Empty;
+        }
+
+        private static string GetNameFromWebUrl(string url)
+        {
+            Uri uri;
+
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            string path = uri.AbsolutePath.TrimEnd('/');
+            int slash = path.LastIndexOf('/');
+            string segment = Uri.UnescapeDataString(path.Substring(slash + 1));
+
+            return segment.Length > 0 ? segment : uri.Host;
         }
     }
 }
